When crediting a deposit recharge throws an exception, the Alipay log still records it under the recharge-success code. The next notification for that trade then looks like a duplicate and gets "success", and the customer's deposit is never credited. A failed recharge must be logged as failed, so that a repeat notification credits it. A credited recharge must be logged as successful even if removing the pending transaction request fails. Any verified notification that hits an exception while being processed, recharge or order, should be answered "fail" instead of nothing. Other replies stay as they are.

The recharge branch decides whether a deposit was already credited by looking for an Alipay log entry with the same trade_no, the same out_trade_no and the code 充值成功. That entry is more than an audit line: it is the only thing this branch consults before it credits. So whatever is written under that code has to mean that the money reached the deposit.

The present code breaks that rule in its own catch block. When AddDepositProceeds throws, the catch writes a row whose message says that inserting the payment record failed, but whose code is 充值成功. The message is for a human reader; the duplicate check reads only the code and the two trade numbers, so to it a failure and a success are the same.

Take a recharge with trade_no "T1", out_trade_no "A1" and total_amount "50.00". On the first notification AddDepositProceeds throws. The present lines write a row with T1, A1 and 充值成功, rethrow, and the outer catch records the exception without writing any reply. On the second notification the lookup finds that row, its Trade_no is "T1" and not empty, so the branch only writes another log row and "success" goes out. The 50.00 is never credited, and the sender has been told that all is well.

With the new lines the first notification writes its row under 充值失败 and the reply is "fail". On the second notification the lookup asks for 充值成功 with T1 and A1, finds nothing, and goes on to AddDepositProceeds again. If that returns true, a success row is written and the reply is "success". A third notification then finds a true success entry and only logs.

There is a mirror image of the same fault after a successful credit. The pending transaction request is deleted first and the success row is written second, both inside one try. If the delete throws, the success row is skipped, yet the request still ends in "success". The deposit is credited and nothing in the log says so, which means another notification for that trade would pass the lookup and credit it again. I write the success row first and delete the pending request after it, so a cleanup problem cannot erase the evidence of the credit.

For the failed code I choose 充值失败. The order branch already records its exceptions under 支付失败, apart from its success code 支付成功, so this gives recharges the same pair. The alternative is to keep the success code and make the lookup inspect the message text as well, but that would tie a money decision to wording. The message itself I leave exactly as it is, including its opening words, because nothing here requires a different text.

The second half of the problem is the reply. The outer catch only records the exception, so the body stays empty. The sender probably treats anything other than "success" as a reason to notify again, so an empty body may work in practice, but the handler already has an explicit word for failure and uses it when AddDepositProceeds or UpdateOrderState returns false. An exception is no less a failure than a false result, and it should say the same thing.

I could write "fail" straight from the outer catch, but "success" is currently written inside the same try, so two places would compete over one response. Instead a local flag, credited, starts as true, becomes false on either kind of failure, and the reply is written once after the try. Starting from true matters: trade statuses other than TRADE_FINISHED and TRADE_SUCCESS skip the crediting altogether and must still be answered with "success".

The recharge branch is also nested deeply enough that the order of crediting, logging and cleanup is hard to see, and that order is precisely what goes wrong. I move it into a method of its own, CreditRecharge, which returns true for a duplicate or a completed credit and false when AddDepositProceeds refuses. Its try covers only the crediting call and the raw URL it needs, so the failed code can only be written for trouble before the credit is reported, never for trouble in the bookkeeping afterwards.

CreditRecharge still rethrows after it logs the failure, as the order branch does. That keeps the outer catch as the single place that hands the exception to alCore.LogResult, and it makes both branches reach the "fail" reply by the same road. Returning false from the catch would give the same reply but would drop the entry that the outer catch writes today.

The order branch needs little. Its exceptions already carry a failed code, so a repeat is not mistaken for a duplicate by its log lookup. Where it writes "fail" and returns, it now clears the flag and lets the common reply do the work. The comment on its catch says that the outer catch writes no reply, which stops being true, so I correct it together with the descriptions at the top of the file and on ProcessRequest.

One assumption has to be checked: that AddDepositProceeds leaves nothing half done when it throws. If it could commit the deposit and throw afterwards, a repeat notification would now credit twice, where today the wrong code happens to block it. It is probably transactional, and the present handling of a false result already relies on repeats, since it replies "fail" and logs nothing. Rows already stored under the wrong code are a separate matter; they keep blocking their trades until someone corrects the data.

Most of the outcomes stay as they were. A refused recharge still replies "fail" without a log row, a duplicate still writes the 异步验证处理 row with the proceeds id of the earlier entry, and an error while deleting the pending request is still only recorded. The 500 ms wait stays ahead of both branches.

Tests should pin the sequences more than single calls. A recharge whose crediting throws once and then succeeds should give "fail" and then "success", with one deposit and one row under each code. A recharge whose pending-request delete throws should still leave a success row and reply "success", and a repeat should not credit again. An exception from UpdateOrderState should give exactly "fail", and a verified notification with a status such as WAIT_BUYER_PAY should still give "success" with nothing credited.

@@ -4,7 +4,9 @@
  * order key, a proceeds id and the database key. The handler picks the branch from the order key
  * and loads the customer's Alipay configuration. It then verifies the signature over every posted
  * field. On a finished or successful trade it checks the Alipay log, so an already recorded trade
- * is not credited twice. It replies with plain-text "success" or "fail".
+ * is not credited twice. A verified notification is answered with plain-text "success", or with
+ * "fail" when the crediting did not go through, so that the trade can be notified again. A
+ * notification that fails verification is answered with "fail" as well.
  */
 using System;
 using System.Web;
@@ -31,8 +33,9 @@
     {
 
         /// <summary>
-        /// Each request runs the whole flow in this method: parse the fields, load the order or
+        /// Each request runs its flow from this method: parse the fields, load the order or
         /// customer, load the config, verify, check for duplicates, write the records, then answer.
+        /// The duplicate check and the records of a deposit recharge are left to CreditRecharge.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -139,6 +142,9 @@
                 alCore.LogResult(Alipay_public_key + "APP支付异步处理" + sign + "verifyResult签约状态：" + verifyResult.ToString() + total_amount);
                 if (verifyResult)
                 {
+                    // Decides the reply. It turns false when a payment could not be credited, and
+                    // stays true for duplicates and for statuses that need no crediting.
+                    bool credited = true;
                     
                     try
                     {
@@ -152,59 +158,7 @@
                             Utility.SleepTime(500);
                             if (type == "CuDRecharge")
                             {
-
-                                    // A recharge-success entry with the same trade_no and
-                                    // out_trade_no means the deposit was already credited. Only a
-                                    // further log row is written, and it reuses that entry's
-                                    // proceeds id.
-                                    logModel = new BraveRel.BLL.AlipayLog(dbkey).GetModel(string.Format(" trade_no='{0}' and Code='充值成功' and Out_trade_no='{1}'", EscapeSql(trade_no), EscapeSql(out_trade_no)));
-                                    if (logModel != null && logModel.Trade_no != "")
-                                {
-                                    SaveAliPayLog(cmodel.Id, "异步验证处理" + trade_status, "充值成功", buyer_id, trade_no, out_trade_no, logModel.ProceedsIdStr, total_amount, dbkey, aconfig.ManufacturersId);
-                                }
-                                else
-                                    {
-                                        // A recharge gets a freshly generated proceeds id, unlike
-                                        // an order payment, which uses the id carried in body.
-                                        long ProceedsId = GetRandomId.CreateModelId();
-                                    try
-                                        {
-                                            string filepath = System.Web.HttpContext.Current.Request.RawUrl.ToString();
-                                            // If the deposit cannot be added, the reply is "fail"
-                                            // and nothing is logged.
-                                            if (new ProceedsDataBll(dbkey).AddDepositProceeds(dbkey, cmodel.Id, ProceedsId, out_trade_no, total_amount, @"支付宝App充值", "Appnotify_url.ashx", filepath))
-                                            {
-                                                try
-                                                {
-                                                    // This removes the pending transaction request for
-                                                    // the customer's parent and this payment number,
-                                                    // limited to PayType 0. A failure here or in the log
-                                                    // write is only recorded, so the recharge still
-                                                    // counts as done.
-                                                    new BraveRel.BLL.TransactionRequestRecord(dbkey).DeleteByWhere(" QuarazoDataId='" + cmodel.ParentId + "' and PayMemtNo='" + EscapeSql(out_trade_no) + "' and PayType=0 ");
-                                                    SaveAliPayLog(cmodel.Id, "异步处理" + trade_status, "充值成功", buyer_id, trade_no, out_trade_no, ProceedsId.ToString(), total_amount, dbkey, aconfig.ManufacturersId);
-                                                }
-                                                catch (Exception e1)
-                                                { ExceptionHandler.HandleException(e1); }
-                                            }
-                                            else
-                                            {
-                                                context.Response.Write("fail");
-                                                return;
-                                            }
-
-                                        }
-                                        catch (Exception ee)
-                                        {
-                                            // The failure is logged with the proceeds id and then
-                                            // rethrown. The outer catch only records it, so the
-                                            // reply is neither "success" nor "fail".
-                                            SaveAliPayLog(cmodel.Id, "同步处理" + trade_status + "—插入付款记录失败" + ee.ToString(), "充值成功", buyer_id, trade_no, out_trade_no, ProceedsId.ToString(), total_amount, dbkey, aconfig.ManufacturersId);
-                                            ExceptionHandler.HandleException(ee);
-                                            throw;
-                                        }
-
-                                    }
+                                credited = CreditRecharge(cmodel, trade_status, buyer_id, trade_no, out_trade_no, total_amount, dbkey, aconfig.ManufacturersId);
                             }else {
                                 try
                                 {
@@ -284,8 +238,7 @@
                                         }
                                         else
                                         {
-                                            context.Response.Write("fail");
-                                            return;
+                                            credited = false;
                                         }
                                     }
                                     }
@@ -294,7 +247,8 @@
                                 catch (Exception oee)
                                 {
                                     // The failure is logged under a payment-failed code and
-                                    // rethrown to the outer catch, which writes no reply.
+                                    // rethrown to the outer catch, which turns the reply into
+                                    // "fail".
                                     ExceptionHandler.HandleException(oee);
                                     SaveAliPayLog(model, "异步处理" + trade_status+oee.ToString(), "支付失败", buyer_id, trade_no, out_trade_no, proceedId, total_amount, dbkey, aconfig.ManufacturersId);
                                     throw;
@@ -302,16 +256,16 @@
 
                             }
                         }
-                        // "success" is written after every path through the status handling that
-                        // did not return or throw.
-                        context.Response.Write("success");
-
                     }
                     catch (Exception ee)
                     {
+                        credited = false;
                         alCore.LogResult(ee.ToString());
                         ExceptionHandler.HandleException(ee);
                     }
+                    // The only reply to a verified notification. An exception above counts as a
+                    // failed payment, the same as a refused one.
+                    context.Response.Write(credited ? "success" : "fail");
                 }
                 else
                 {
@@ -340,6 +294,63 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Credits a deposit recharge once. Returns true when the deposit is credited now or was
+        /// credited before, and false when it cannot be added. An exception while adding it is
+        /// logged under the recharge-failed code and rethrown.
+        /// </summary>
+        private bool CreditRecharge(CustomerData cmodel, string trade_status, string buyer_id, string trade_no, string out_trade_no, string total_amount, string dbkey, Guid manufacturersId)
+        {
+            // A recharge-success entry with the same trade_no and out_trade_no means the deposit
+            // was already credited. Only a further log row is written, and it reuses that entry's
+            // proceeds id.
+            AlipayLog logModel = new BraveRel.BLL.AlipayLog(dbkey).GetModel(string.Format(" trade_no='{0}' and Code='充值成功' and Out_trade_no='{1}'", EscapeSql(trade_no), EscapeSql(out_trade_no)));
+            if (logModel != null && logModel.Trade_no != "")
+            {
+                SaveAliPayLog(cmodel.Id, "异步验证处理" + trade_status, "充值成功", buyer_id, trade_no, out_trade_no, logModel.ProceedsIdStr, total_amount, dbkey, manufacturersId);
+                return true;
+            }
+
+            // A recharge gets a freshly generated proceeds id, unlike an order payment, which uses
+            // the id carried in body.
+            long ProceedsId = GetRandomId.CreateModelId();
+            bool added = false;
+            try
+            {
+                string filepath = System.Web.HttpContext.Current.Request.RawUrl.ToString();
+                added = new ProceedsDataBll(dbkey).AddDepositProceeds(dbkey, cmodel.Id, ProceedsId, out_trade_no, total_amount, @"支付宝App充值", "Appnotify_url.ashx", filepath);
+            }
+            catch (Exception ee)
+            {
+                // The code must differ from the success code, because the check above would
+                // otherwise take this row for a credited deposit on the next notification.
+                SaveAliPayLog(cmodel.Id, "同步处理" + trade_status + "—插入付款记录失败" + ee.ToString(), "充值失败", buyer_id, trade_no, out_trade_no, ProceedsId.ToString(), total_amount, dbkey, manufacturersId);
+                ExceptionHandler.HandleException(ee);
+                throw;
+            }
+
+            // If the deposit cannot be added, nothing is logged.
+            if (!added)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The success row comes first, so that a failing delete cannot keep it from being
+                // written. The delete removes the pending transaction request for the customer's
+                // parent and this payment number, limited to PayType 0. A failure here is only
+                // recorded, so the recharge still counts as done.
+                SaveAliPayLog(cmodel.Id, "异步处理" + trade_status, "充值成功", buyer_id, trade_no, out_trade_no, ProceedsId.ToString(), total_amount, dbkey, manufacturersId);
+                new BraveRel.BLL.TransactionRequestRecord(dbkey).DeleteByWhere(" QuarazoDataId='" + cmodel.ParentId + "' and PayMemtNo='" + EscapeSql(out_trade_no) + "' and PayType=0 ");
+            }
+            catch (Exception e1)
+            {
+                ExceptionHandler.HandleException(e1);
+            }
+            return true;
         }
 
         /// <summary>
